Only the first penalty text gets any values filled in, and only the creation time and address. The notice text and the other two penalty texts come back exactly as stored in config row 1. An operator who writes the plate, fine amount, car details, handler or company contact into those texts sees raw braces on the printed form. All the texts this action returns should accept the same set of fields, taken from the parking record (after the usual defaults) and from the config row. Texts that are missing or empty should pass through unchanged instead of failing.

The action loads one parking record and config row 1, then returns the wording for a parking notice or a penalty form. Type 1 returns Config.ParkGaoZhi as stored. Type 2 returns Config.ParkChuFa1 after two chained Replace calls, one for {{CreateDate}} in the format "yyyy年MM月dd日HH时mm分" and one for {{Address}}. ParkChuFa2 and ParkChuFa3 come back as stored. So the substitution is a one-off that covers a single text and two fields.

This is a real gap for a form that gets printed. The record already carries most of what such a document needs: CarNum, CarColor, CarType, RealName, PayMoney, ZBRRealName and ZBRLawNum. The config row carries ComName, ParkPhone and ParkAddress. Today the client has to assemble these itself, or the operator has to hard-code them into the config text. A placeholder like {{CarNum}} written into ParkGaoZhi is printed literally. The asymmetry is also surprising. {{CreateDate}} works in ParkChuFa1 but not in ParkChuFa2.

My plan is to give all four texts one substitution step with one table of values. I will build the table once per request from Info and Config. The table has to be built after the code that already settles the record. By then a new form (ID 0) has had ZBRRealName, ZBRLawNum, CarColor and CarType preset. RealName has been taken from FindParkByCarNumAsc when neither a name nor a signature is on record. A zero PayMoney has become 200 or 20 depending on PenaltyType. The texts then show the same values the client receives in Result.Info. That is why the table is built just before the Result object, not at the top.

One option is to keep the chained Replace style and add a call per field per text. That means a dozen fields times four texts, and every new field would need four more edits. The other option is a helper that loops over the table and calls Replace for each key. That works, but it is order-sensitive. If a value contains text shaped like a placeholder, for example an address someone typed as "{{CarNum}}", a later key would rewrite it. The current chain avoids that weakness only because Address, the one typed value, is replaced last. Instead I will do a single Regex.Replace pass over patterns of the form {{name}}. The match evaluator looks the name up in the table. System.Text.RegularExpressions is already imported, so nothing new is needed.

In that evaluator, a name that is not in the table returns the match unchanged. That keeps today's behaviour for anything an operator wrote that is not a known field. An unknown {{Foo}} stays visible as {{Foo}}, just as every placeholder in ParkGaoZhi does now. A known field whose value is null becomes an empty string. For Address that matches the current chain, since string.Replace with a null replacement removes the placeholder.

I will produce each value with Convert.ToString rather than assigning the property directly. I am not certain every property is a string; PayMoney in particular is probably numeric, and ZBRLawNum is only known to receive Admin.LawNum. Convert.ToString handles either case. I will store null results as "". The date keeps exactly the format string used today. I will lift that format into a private constant so the table and any later reader agree on it.

Missing texts need a decision. Today a null ParkChuFa1 would throw on the first Replace, while a null ParkGaoZhi is simply returned as null. With one helper for all four, the consistent choice is to return null or empty input unchanged. Otherwise a config row with a null ParkChuFa2 would newly fail the whole Type 2 request. This is the one behaviour change on an error path: a null ParkChuFa1 yields a null field instead of an exception. The task asks for that explicitly.

Here are some example values. Take a record with CreateDate 2024-03-05 14:07 and Address "东门", and ParkChuFa1 "于{{CreateDate}}在{{Address}}停放". That yields "于2024年03月05日14时07分在东门停放" both now and afterwards, so the existing text is unaffected. Now take ParkGaoZhi "车牌{{CarNum}}应缴{{PayMoney}}元", Type 1, CarNum "A12345", stored PayMoney 0 and PenaltyType 1. Today the client receives that string with the braces intact. Afterwards it receives "车牌A12345应缴200元", because the table is read after the zero amount has become 200.

Result keeps the same keys: ParkGaoZhi only for Type 1, the three ParkChuFa keys only for Type 2, and nothing extra for other types. Every other key is built as before. ParkPrint is left untouched. I cannot tell from its use here whether it is a text or a print setting, and changing how a setting is interpreted is out of scope. The header comment, which says only creation time and address go into the first penalty text, has to be rewritten.

The placeholder names are part of what operators type into config. They should be spelled exactly like the existing two, CreateDate and Address, plus the property names they come from. Phone and ParkAddress are the exceptions, since Address is already taken by the record's own address, and the config address needs its own name.

The tests should pin down a few things. ParkChuFa1 with only {{CreateDate}} and {{Address}} produces the same string as today. ParkGaoZhi, ParkChuFa2 and ParkChuFa3 get {{CarNum}} and {{PayMoney}} filled. A zero PayMoney shows as 200 or 20 inside the text according to PenaltyType. An unknown placeholder survives verbatim. A null config text comes back null without an error. A Type other than 1 or 2 still returns none of the four keys. They should also check that an Address containing "{{CarNum}}" is printed as typed and not expanded.

@@ -2,7 +2,9 @@
  * Gathers what a client needs to show or print a parking notice or penalty form. It loads the
  * parking record, the calling admin, the admin's role, config row 1 and a user list, and adds
  * fixed choice lists for car color and vehicle type. Type 1 adds the notice text and Type 2 the
- * three penalty texts, with creation time and address filled into the first.
+ * three penalty texts. In all four texts placeholders of the form {{Name}} are filled from the
+ * parking record (after the defaults below are applied) and from config row 1; unknown names are
+ * left as written, and missing or empty texts are returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     {
         private sealed partial class ApiActions
         {
+            /// <summary>
+            /// 告知书、处罚决定书中 {{CreateDate}} 的显示格式
+            /// </summary>
+            private const string ParkTextDateFormat = "yyyy年MM月dd日HH时mm分";
+
             internal string BuildParkNotice(int AdminID)
             {
                 int ID = Util.JobRequest.GetRequestInt("ID");
@@ -68,6 +75,10 @@
                     UserList = UserDAL.FindAll().Where(x => x.IsShow == 1).ToList();
                 }
 
+                // The placeholder values are read only now, so the texts show the same defaults
+                // (handler, color, type, name, amount) as Result.Info.
+                Dictionary<string, string> TextValues = BuildParkTextValues(Info, Config);
+
                 dynamic Result = new ExpandoObject();
                 Result.Info = Info;
                 Result.IsOutTime = 1;
@@ -84,14 +95,14 @@
 
                 if (Type == 1)
                 {
-                    Result.ParkGaoZhi = Config.ParkGaoZhi;
+                    Result.ParkGaoZhi = FillParkText(Config.ParkGaoZhi, TextValues);
                 }
 
                 if (Type == 2)
                 {
-                    Result.ParkChuFa1 = Config.ParkChuFa1.Replace("{{CreateDate}}", Info.CreateDate.ToString("yyyy年MM月dd日HH时mm分")).Replace("{{Address}}", Info.Address);
-                    Result.ParkChuFa2 = Config.ParkChuFa2;
-                    Result.ParkChuFa3 = Config.ParkChuFa3;
+                    Result.ParkChuFa1 = FillParkText(Config.ParkChuFa1, TextValues);
+                    Result.ParkChuFa2 = FillParkText(Config.ParkChuFa2, TextValues);
+                    Result.ParkChuFa3 = FillParkText(Config.ParkChuFa3, TextValues);
                 }
 
                 // IsOutTime becomes 0 while Common.DateDiff stays at or below 20, the same limit
@@ -109,6 +120,44 @@
 
                 return API.GetSuccess("获取成功", Result);
             }
+
+            /// <summary>
+            /// 告知书、处罚决定书文字中可用的占位符及其取值
+            /// </summary>
+            private static Dictionary<string, string> BuildParkTextValues(ParkInfo Info, ConfigInfo Config)
+            {
+                Dictionary<string, string> Values = new Dictionary<string, string>();
+                Values["CreateDate"] = Info.CreateDate.ToString(ParkTextDateFormat);
+                Values["Address"] = Convert.ToString(Info.Address) ?? "";
+                Values["CarNum"] = Convert.ToString(Info.CarNum) ?? "";
+                Values["CarColor"] = Convert.ToString(Info.CarColor) ?? "";
+                Values["CarType"] = Convert.ToString(Info.CarType) ?? "";
+                Values["RealName"] = Convert.ToString(Info.RealName) ?? "";
+                Values["PayMoney"] = Convert.ToString(Info.PayMoney) ?? "";
+                Values["ZBRRealName"] = Convert.ToString(Info.ZBRRealName) ?? "";
+                Values["ZBRLawNum"] = Convert.ToString(Info.ZBRLawNum) ?? "";
+                Values["ComName"] = Convert.ToString(Config.ComName) ?? "";
+                Values["Phone"] = Convert.ToString(Config.ParkPhone) ?? "";
+                Values["ParkAddress"] = Convert.ToString(Config.ParkAddress) ?? "";
+                return Values;
+            }
+
+            /// <summary>
+            /// 一次性替换文字中的 {{Name}} 占位符，未知的占位符原样保留
+            /// </summary>
+            private static string FillParkText(string Text, Dictionary<string, string> Values)
+            {
+                if (string.IsNullOrEmpty(Text))
+                {
+                    return Text;
+                }
+
+                return Regex.Replace(Text, @"\{\{(\w+)\}\}", m =>
+                {
+                    string Value;
+                    return Values.TryGetValue(m.Groups[1].Value, out Value) ? Value : m.Value;
+                });
+            }
         }
     }
 }
